A sidebar display item is a frozen picture of the item behind it. The title is copied when it is constructed and the sub-items are collected on first read, so later renames, additions or removals never appear. Assigning a different `Item` leaves the old title and children in place, and bindings hear nothing about it.

Display items should follow a newly assigned `Item`, and callers should be able to invoke `Refresh()` to pick up changes within the current one. Bound views must be told. Children that are still present must keep their display objects, so per-entry state such as scroll position survives.

The display item mixes two ways of reading its source. The constructor copies `sidebarItem.Title` into `Title` once, and the `SubItems` getter fills `_SubItems` the first time it is read and returns that same list ever after. `IsHeader` and the other pass-through properties, on the other hand, ask `Item` on every access. So after anything changes in the underlying item, one half of the object is current and the other half is old, and the existing comments say as much.

`Item` makes this worse because it has a public setter that is a plain auto-property. Suppose a display item is built over an item titled "Events" and `Item` is then assigned one titled "Trips". Today `Title` still reads "Events", `IsHeader` already answers for the new item, and `SubItems`, if it was read earlier, still lists the children of the old one. Under the new lines the setter stores the item, raises a change for `Item` and calls `Refresh`, so `Title` becomes "Trips" and the children come from the new item.

The second case is a change inside the same item. Say its children are A and B, `SubItems` has been read, and the item then gains C between them. Today every later read returns the list holding A and B. With the new lines a call to `Refresh` yields A, C, B, where A and B are the very display objects that were there before and only C is newly constructed.

Keeping those objects is the main design point. The simplest approach would be to set `_SubItems` back to null and let the getter rebuild it, but that would hand out new wrappers for every child. Anything stored on a wrapper, the scroll position above all, would be thrown away each time one album is added, and a selection held by reference would probably be lost too. So `BuildSubItems` takes the previous list and reuses a display item whenever its `Item` is the same object as the incoming sub-item.

I match by reference rather than by title, because two entries may well share a title and a rename is exactly what should be survived. Each match is taken out of the `unmatched` list once used, so if the same sub-item ever occurs twice, it gets two display objects rather than one object placed twice. This does rest on `subItems()` returning the same child objects from call to call. That still has to be checked; if it creates new ones each time, the result is still correct and current, but the per-child state starts again.

A kept child needs more than to be left alone. Its own title may have changed, and its own children may already have been built, so it is refreshed in turn. Its `AsAccent` is set again as well, since that value comes from comparing the parent's `Title` with the localized album header label, and either side of the comparison can have moved by then. The rule itself stays as it is: only direct children are accented, and nothing is inherited further down.

Laziness is worth preserving. If nobody has read `SubItems` yet, `Refresh` does not build it; the first read still does that, through the same helper with an empty previous list. One small difference follows: the field is now assigned only once the list is complete, so if `subItems()` throws halfway, the next read tries again, where today it would return the partly filled list.

When the list does change, I replace it with a new one and do not mutate the old one in place. It is a plain `List`, which raises no collection events, and an items control bound to it can end up disagreeing with its source if entries shift underneath it. A fresh list plus a property change is something a binding understands. When the sequence turns out identical, the old list stays and no change is raised for `SubItems`, so a tree does not rebuild its containers for nothing.

Switching the property to an observable collection would be the other obvious route, but `PhotoSidebarRootItem` takes `SubItems` into a property typed as `List<PhotoSidebarDisplayItem>`, so the type has to stay. For the same reason, a root item built earlier keeps the list it was given and has to read `SubItems` again after a refresh. That is no worse than today, when neither side ever moves, and it can be dealt with on that side when needed.

For notification I implement `INotifyPropertyChanged` next to the `DependencyObject` base. Turning the pass-throughs into dependency properties would mean copying each value, which brings back the staleness I want to remove. Binding falls back to the interface for ordinary properties, which suits values that are read live. `Title` probably announces itself through its own dependency property, so I raise nothing extra for it.

`Refresh` cannot tell which pass-through values have changed, since the previous ones are never stored, so it raises all seven names. That only costs a few cheap re-reads. The title is assigned first because the accent comparison needs it, then the children are brought up to date, and only after that do this item's own changes go out, so a handler reacting to them finds its sub-items current.

A few edge cases concern the setter. Assigning the object that is already there returns early; re-reading the current item is the job of `Refresh`. Assigning null is accepted today, so it stays accepted: the reference is stored, the change for `Item` goes out, and `Refresh` returns without touching the last title or children. The constructor writes the `_Item` field directly, so building a wrapper does not run a refresh, and a null argument still fails on reading its `Title`.

There is one behaviour callers should know: a `Title` or child list altered by hand on the display item is overwritten by the next refresh, because the underlying item is the authority. The scroll position is the reverse; `Refresh` never touches it, even when `Item` is swapped, because a swap may just be a reloaded version of the same album. I put both in the documentation comment, and the older comments that describe frozen values are corrected along with it.

Tests should pin the A, B to A, C, B case with reference equality on the kept objects and a scroll position set beforehand. They should also check that an unchanged item keeps the same list instance and raises nothing for `SubItems`, that removing a child drops its wrapper, that replacing `Item` updates the title and raises `Item` and `IsHeader`, and that refreshing before the first read of `SubItems` does not call `subItems()`.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using BetterDP;
 
@@ -7,7 +9,7 @@
     /// <summary>
     /// Various Displayable Data for the System Sidebars
     /// </summary>
-    public class PhotoSidebarDisplayItem : DependencyObject
+    public class PhotoSidebarDisplayItem : DependencyObject, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -20,12 +22,13 @@
         }
 
         /// <summary>
-        /// sidebarItem must not be null. Its Title is copied once here and later changes to it are
-        /// not picked up.
+        /// sidebarItem must not be null. Its Title is copied here; later changes to it are picked
+        /// up by <see cref="Refresh"/>.
         /// </summary>
         public PhotoSidebarDisplayItem(PhotoSidebarItem sidebarItem, bool asAccent = false)
         {
-            Item = sidebarItem;
+            // The field is set directly, as there is nothing to refresh yet.
+            _Item = sidebarItem;
 
             Title = sidebarItem.Title;
 
@@ -41,7 +44,25 @@
         /// <value>
         /// The item.
         /// </value>
-        public PhotoSidebarItem Item { get; set; }
+        /// <remarks>
+        /// Assigning a different item also refreshes everything that is derived from it.
+        /// </remarks>
+        public PhotoSidebarItem Item
+        {
+            get { return _Item; }
+            set
+            {
+                if (ReferenceEquals(_Item, value))
+                {
+                    return;
+                }
+
+                _Item = value;
+                RaisePropertyChanged("Item");
+                Refresh();
+            }
+        }
+        private PhotoSidebarItem _Item;
 
         /// <summary>
         /// Gets or sets the title.
@@ -53,8 +74,8 @@
         public string Title { get { return this.Get<string>(); } set { this.Set(value); } }
 
         /// <summary>
-        /// This is set from the constructor argument, so the default only matters when the value is
-        /// cleared.
+        /// This is set from the constructor argument, and again when the parent is refreshed, so the
+        /// default only matters when the value is cleared.
         /// </summary>
         [DP(DefaultValue = false)]
         public bool AsAccent { get { return this.Get<bool>(); } set { this.Set(value); } }
@@ -71,7 +92,8 @@
         public bool IsHeader
         {
             // These pass-through properties read Item on every access and are not dependency
-            // properties, so bindings get no change notification when Item changes.
+            // properties. Refresh raises PropertyChanged for them, so each one must be listed in
+            // _ItemPropertyNames.
             get { return Item.IsHeader; }
         }
 
@@ -154,23 +176,11 @@
         {
             get
             {
-                // Sub-items are built once on first read; later changes to Item's sub-items are
-                // not reflected.
+                // Sub-items are built on first read; after that the list is only brought up to date
+                // by Refresh, which replaces it when the entries differ.
                 if (_SubItems == null)
                 {
-                    _SubItems = new List<PhotoSidebarDisplayItem>();
-
-                    // Only direct children of the item whose title equals the localized album
-                    // header label are accented. The comparison uses the language active at first
-                    // read.
-                    var asAccent = (Title == LocalizationManager.defaultManager().valueForKey("Library(PhotoAlbumHeader)_Label"));
-
-                    foreach (var subItem in Item.subItems())
-                    {
-                        // Each child works out its own accent for its children from its own title;
-                        // it is not inherited.
-                        _SubItems.Add(new PhotoSidebarDisplayItem(subItem, asAccent));
-                    }
+                    _SubItems = BuildSubItems(new List<PhotoSidebarDisplayItem>());
                 }
                 return _SubItems;
             }
@@ -187,6 +197,107 @@
             return Item.MatchPredicate(displayItem);
         }
 
+        /// <summary>
+        /// Occurs when a property that is not a dependency property may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The properties that are read straight from Item.
+        private static readonly string[] _ItemPropertyNames =
+        {
+            "IsHeader",
+            "IconName",
+            "IsLeaf",
+            "IsBurstSidebar",
+            "IsCamerarollSidebar",
+            "CanBeDeleted",
+            "AcceptImport"
+        };
+
+        /// <summary>
+        /// Reads the title and the sub-items from Item again and notifies bindings. A Title or
+        /// SubItems list changed by hand is overwritten. LastScrollPosition is left alone, and
+        /// sub-items that are still present keep their display items.
+        /// </summary>
+        public void Refresh()
+        {
+            // Item may have been cleared; the last known values then stay in place.
+            if (_Item == null)
+            {
+                return;
+            }
+
+            // The title comes first, because the accent of the sub-items depends on it.
+            Title = _Item.Title;
+
+            var subItemsChanged = false;
+
+            // A list that nobody has read yet is still left to the first read.
+            if (_SubItems != null)
+            {
+                var refreshed = BuildSubItems(_SubItems);
+                if (!refreshed.SequenceEqual(_SubItems))
+                {
+                    // A new list is needed here, as List raises no collection events.
+                    _SubItems = refreshed;
+                    subItemsChanged = true;
+                }
+            }
+
+            foreach (var propertyName in _ItemPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            if (subItemsChanged)
+            {
+                RaisePropertyChanged("SubItems");
+            }
+        }
+
+        /// <summary>
+        /// Builds the display items for Item's current sub-items, reusing those in previous that
+        /// already stand for the same sub-item.
+        /// </summary>
+        private List<PhotoSidebarDisplayItem> BuildSubItems(List<PhotoSidebarDisplayItem> previous)
+        {
+            // Only direct children of the item whose title equals the localized album header label
+            // are accented. The comparison uses the language active at the time of the call.
+            var asAccent = (Title == LocalizationManager.defaultManager().valueForKey("Library(PhotoAlbumHeader)_Label"));
+
+            var unmatched = new List<PhotoSidebarDisplayItem>(previous);
+            var result = new List<PhotoSidebarDisplayItem>();
+
+            foreach (var subItem in Item.subItems())
+            {
+                // Each child works out its own accent for its children from its own title; it is
+                // not inherited.
+                var index = unmatched.FindIndex(x => ReferenceEquals(x.Item, subItem));
+                if (index < 0)
+                {
+                    result.Add(new PhotoSidebarDisplayItem(subItem, asAccent));
+                    continue;
+                }
+
+                var kept = unmatched[index];
+                unmatched.RemoveAt(index);
+                kept.AsAccent = asAccent;
+                kept.Refresh();
+                result.Add(kept);
+            }
+
+            return result;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 
 }
